A field's caption can be printed over two consecutive lines, such as "Inkomen uit werk en" with "woning" underneath. Teaching such a field produces a rule, but the rule never finds its caption again, so the value stays empty even on the page it was taught on. Rules with a caption broken over two lines should be readable, whether the value stands beside either line or below the caption. For a value beside the caption, newly taught rules should also remember which line it belongs to. Anything read today from a one-line caption must keep its current result.

Teaching and reading disagree about what a caption is. Learn takes the box around all caption words with Union(labels) and never asks whether those words share a line. The training side passes label words in by index, so nothing in that call keeps them to one line. Reading goes through FindAnchor, whose own summary says the anchor's words must follow one another on one line. A caption that wraps therefore gives a rule that looks sound and cannot match.

Take a caption "Inkomen uit werk en" at height 0.40 with "woning" under it at 0.42, both starting at X 0.10, the upper line ending at 0.30, words 0.012 high, and the amount 45.000 at X 0.70 beside "woning". The caption box runs from 0.40 to 0.432, so its middle is 0.416 and the value's is 0.426. The distance of 0.010 is under 0.6 times 0.032, so Learn stores a "right" rule with a horizontal gap of 0.40 and a vertical offset of 0. On reading, no single line holds all five words, the loop over FindAnchor has nothing to visit, and the result is null.

The fix belongs on the reading side. I could refuse a caption over two lines in Learn, or keep only one of its lines, but half a caption is often ambiguous: "woning" alone can appear all over a tax form. Reading the wrapped form also helps rules that are already stored, since their anchor text probably holds all the caption words already and only the search fails.

I leave FindAnchor's contract alone. It returns one line with a first and last word, and other internal code may well depend on that shape. A separate FindWrappedAnchor splits the anchor at each possible point, asks FindAnchor for the two pieces, and pairs a head on one line with a tail on the next. Token matching then stays in one place, and both searches treat punctuation and digits alike.

Pairing needs some restraint, because two short words on neighbouring lines are easy to find by accident. The two parts must overlap horizontally, and the vertical gap between them must be smaller than the height of the head's last word. The head must also really break off: if another word with letters follows it within 0.02, the line simply continues and this is no wrap. The same test applies to the word just before the tail. In the example the vertical gap is 0.42 minus 0.412, or 0.008, which is under 0.012, so the pair is accepted.

Order matters more than the matching itself. If I tried the wrapped form page by page next to the plain form, a chance pair on the rule's own page could win over a proper one-line caption further on, and a value read correctly today would change. So ReadOne first runs the whole existing pass over all pages, and runs the wrapped pass only when that gives null. Region rules and one-word anchors skip the second pass, as neither has a caption that can break. ReadOne keeps its signature, and RepeatingBlocks, which calls it for its anchored rules, gains the same fallback.

For a "right" rule the value can be beside either caption line. The horizontal expectation still works, because it is measured from the right edge of the whole caption box both when learning and when reading. The line is ambiguous, though, as the stored vertical offset is always 0. Learn now fills that existing member with the value's height relative to the caption, but only when the last caption word starts at or below the middle of the first one. A one-line caption keeps its 0.

With the new lines the example stores an offset of 0.02. Reading finds no one-line match, then pairs the four-word head with "woning". The line at 0.42 is tried before the one at 0.40, with the value expected at 0.30 plus 0.40, so 45.000 is taken. A rule stored earlier with offset 0 tries the upper line first and then the lower one, and still arrives at 45.000 when the upper line has nothing readable to its right.

For a value underneath, the search has to start after the last caption line instead of the first; otherwise "woning" itself could be read as a text value. The six-line window then counts from there. The expected position still uses the top left of the full box, which matches how Learn computes it.

Some limits remain. A caption over three lines is still not found, nor is one whose value sits halfway between the two lines and so forms a printed line of its own. A rule that gives nothing today can now pick up a wrapped look-alike, which is the price of the fallback. Tests should pin the example with the value beside each line, a value below a wrapped caption, a one-line match on a later page beating a wrapped one on the rule's page, and a head followed closely by another word being rejected.

@@ -222,10 +222,13 @@
             return new TemplateField(key, "", "place", page.Number, box.X, box.Y, box.W, 0, 0, value.Count);
 
         var label = Union(labels);
+        // A caption over two lines can have its value beside either of them, so its rule keeps
+        // the value's height as well.
+        var dy = labels[^1].Y >= labels[0].Middle ? box.Y - label.Y : 0;
         // Same line, the value to the right. Below the line otherwise: forms print the value
         // underneath its caption.
         return Math.Abs(label.Middle - box.Middle) < Math.Max(label.H, box.H) * 0.6 && box.X >= label.X
-            ? new TemplateField(key, text, "right", page.Number, box.X, box.Y, box.W, box.X - label.Right, 0, value.Count)
+            ? new TemplateField(key, text, "right", page.Number, box.X, box.Y, box.W, box.X - label.Right, dy, value.Count)
             : new TemplateField(key, text, "below", page.Number, box.X, box.Y, box.W, box.X - label.X, box.Y - label.Y, value.Count);
     }
 
@@ -419,7 +422,17 @@
         return new(read.Facts, read.Year, matched) { Blocks = reads };
     }
 
+    /// <summary>Reads one rule. A caption that stands on one line goes first, on every page; only
+    /// when that gives no value is the caption looked for broken over two lines.</summary>
     internal static string ReadOne(TemplateField rule, TeachField field, IReadOnlyList<PageBoxes> pages)
+    {
+        var value = ReadPass(rule, field, pages, false);
+        // A region has no caption to look for, and a caption of one word cannot break.
+        if (value is not null || rule.Where == "region" || !rule.Anchor.Contains(' ')) return value;
+        return ReadPass(rule, field, pages, true);
+    }
+
+    private static string ReadPass(TemplateField rule, TeachField field, IReadOnlyList<PageBoxes> pages, bool wrapped)
     {
         if (rule.Where == "absent") return null;
         // The page the rule was learned on is tried first, then the others in page order. Region
@@ -456,16 +469,23 @@
 
             // Each occurrence of the anchor is tried in turn, so a caption repeated on the page
             // falls through to the next one when no value is found.
-            foreach (var (lineIndex, from, to) in FindAnchor(page, lines, rule.Anchor))
-            {
-                var anchor = Union(Enumerable.Range(from, to - from + 1).Select(k => page.Words[lines[lineIndex][k]]).ToList());
+            IEnumerable<(int Line, int From, int To)[]> places = wrapped
+                ? FindWrappedAnchor(page, lines, rule.Anchor)
+                : FindAnchor(page, lines, rule.Anchor).Select(s => new[] { s });
+            foreach (var parts in places)
+            {
+                var anchor = Union(parts.SelectMany(p => Enumerable.Range(p.From, p.To - p.From + 1).Select(k => page.Words[lines[p.Line][k]])).ToList());
                 if (rule.Where == "right")
                 {
                     // Only the words after the anchor's last word on the same line are considered.
-                    // The value is expected at the learned gap from the anchor's right edge.
-                    var right = lines[lineIndex].Skip(to + 1).ToList();
-                    var taken = Take(field, rule, page, right, anchor.Right + rule.Dx);
-                    if (taken is not null) return taken;
+                    // The value is expected at the learned gap from the anchor's right edge. Of a
+                    // caption over two lines, the line nearest the learned height goes first.
+                    foreach (var part in parts.OrderBy(p => Math.Abs(page.Words[lines[p.Line][p.From]].Y - anchor.Y - rule.Dy)))
+                    {
+                        var right = lines[part.Line].Skip(part.To + 1).ToList();
+                        var taken = Take(field, rule, page, right, anchor.Right + rule.Dx);
+                        if (taken is not null) return taken;
+                    }
                     continue;
                 }
                 var expectX = anchor.X + rule.Dx;
@@ -473,7 +493,7 @@
                 // The value is looked for in the six lines after the anchor, the line nearest the
                 // expected Y first. The search window is at least 0.05 wide plus slack, so a value
                 // learned as one short word still fits.
-                foreach (var l in lines.Skip(lineIndex + 1).Take(6).OrderBy(l => Math.Abs(page.Words[l[0]].Y - expectY)))
+                foreach (var l in lines.Skip(parts[^1].Line + 1).Take(6).OrderBy(l => Math.Abs(page.Words[l[0]].Y - expectY)))
                 {
                     var words = l.Where(i => page.Words[i].Right > expectX - 0.04
                         && page.Words[i].X < expectX + Math.Max(rule.W, 0.05) + 0.06).ToList();
@@ -483,6 +503,38 @@
             }
         }
         return null;
+    }
+
+    /// <summary>Every place where the anchor's words break off on one line and go on right below
+    /// it on the next: the part on each line, from the top of the page down.</summary>
+    private static IEnumerable<(int Line, int From, int To)[]> FindWrappedAnchor(PageBoxes page, IReadOnlyList<IReadOnlyList<int>> lines, string anchor)
+    {
+        // Words on a line that are closer together than this belong to the same text.
+        const double WordGap = 0.02;
+        BoxWord At(int line, int k) => page.Words[lines[line][k]];
+        bool Joined(int line, int k) => k >= 0 && k + 1 < lines[line].Count
+            && At(line, k + 1).X - At(line, k).Right < WordGap
+            && At(line, k).Text.Any(char.IsLetter) && At(line, k + 1).Text.Any(char.IsLetter);
+
+        var target = anchor.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var found = new List<(int Line, int From, int To)[]>();
+        for (var cut = 1; cut < target.Length; cut++)
+        {
+            var tails = FindAnchor(page, lines, string.Join(' ', target.Skip(cut))).ToLookup(t => t.Line);
+            foreach (var head in FindAnchor(page, lines, string.Join(' ', target.Take(cut))))
+            {
+                // Text that simply runs on after the head is no line break.
+                if (Joined(head.Line, head.To)) continue;
+                var end = At(head.Line, head.To);
+                foreach (var tail in tails[head.Line + 1])
+                    if (!Joined(tail.Line, tail.From - 1)
+                        && At(tail.Line, tail.From).Y - end.Bottom < end.H
+                        && At(tail.Line, tail.From).X < end.Right
+                        && At(tail.Line, tail.To).Right > At(head.Line, head.From).X)
+                        found.Add([head, tail]);
+            }
+        }
+        return found.OrderBy(f => f[0].Line);
     }
 
     /// <summary>Every place where the anchor's words follow one another on one line: the line and
